The inspection type collection can only be loaded in full: expired service inspection types always come along, and a caller cannot ask for anything else. Leaving them out is possible only through the key and name pick list, which does not carry the whole record. A screen that needs full, current items must therefore weed out expired ones itself, with its own idea of what expired means.

Let callers load the collection without expired types, by the same rule the pick list uses. Existing calls must return what they return today. Also correct the pick list's parameter description, which reads the wrong way round.

There are two ways to read inspection types here, and they differ in more than what they return. The call without arguments asks for the whole record and hands every row to MakeItemList, with an operative filter that is deliberately left empty. The pick list call asks for two columns only, the key and the type, and accepts ExcludeExpired. A caller who wants full items and no expired ones falls between the two.

The cause is where the expiry rule lives. It is written inline in the pick list method, as a nested group that accepts an ExpireDate of today or later or an ExpireDate with no value. Nothing else can reach it. The collection load builds its own empty filter and then repeats the same schema, Init and select sequence, so the two methods share their steps only by having the same text in both.

What I want is one place that decides which types are current and runs the query, with each public method saying only which columns it needs and whether expired types count. The collection load then gains an overload taking ExcludeExpired, and the call without arguments passes false to it. That keeps the familiar name and the meaning of the flag identical across the pick list and the collection.

The smaller alternative is to copy the nested filter into a second collection method. It would work on the first day, but it would leave two definitions of expired in one class, and the boundary is the sort of detail that drifts: someone changes one comparison to a strict one and a type disappears from one list a day before the other. Since the query steps are already duplicated, a third copy makes little sense.

Another option is to load everything and drop expired items from the collection in memory. I reject it because it needs a second expression of the same rule against loaded items, including the case with no date, and because it fetches rows only to discard them. The filter already says exactly this to the database, so reusing it is both shorter and safer.

Take today as 15 March 2024 and three types: A with no ExpireDate, B expiring on 15 March 2024 and C expiring on 14 March 2024. At present the collection load puts A, B and C in the collection, while the pick list with ExcludeExpired set to true selects only A and B. There is no call that gives A and B as full items.

With the new overload and the same data, passing true selects A and B as whole records, because the comparison is greater than or equal and B's date equals today, and A passes through the null test. Passing false selects all three, since the operative filter stays empty, and so does the call without arguments. The pick list keeps selecting A and B for true and all three for false.

The grouping matters as much as the comparisons. The two ExpireDate tests are joined with Or inside one nested collection, and that collection joins the outer filter with And. I carry this over unchanged. Adding the two tests directly to the outer filter could demand that a date be both absent and not yet past, which would match nothing.

If every type has expired, the filtered collection load has no rows to build from. The check for an empty result stays in each public method, so the new overload reports NoDataFound in that case, just as the unfiltered load does for an empty table. I keep that check out of the shared query on purpose: whether NoDataFound counts as a success is decided by Result itself, and I do not want either caller to depend on the answer.

Failure handling keeps its shape. The schema load runs first, Init runs only if that succeeds, and the select only if Init does, with the first failing Result returned as it is. The pick list still creates its Hashtable before the query, so its out argument is an empty table rather than null when one of those steps fails.

One ordering detail moves. Today the pick list fetches the schema loader, then builds the filter, then generates the schema; in the shared query the filter comes first and the loader is fetched just before it is used. The filter does not need the loader or the schema, and the present comment already says that filter and schema can be built in either order, so I see no effect on the result.

The parameter description on the pick list says the flag indicates whether expired types should be returned, which suggests that true returns them. The code does the opposite. With a second public method taking the same flag, that wording would mislead twice as many readers, so I state on both that true leaves expired types out. The summary of the call without arguments should also say that expired types are included.

Compatibility looks straightforward. The tests call the pick list with true and an out argument, and that signature does not change; a single bool argument cannot be confused with it or with the empty argument list. If some code works with the collection through an interface rather than the class, it will not see the new overload until the interface offers it, and that still has to be checked separately.

A test should pin down the boundary with the three types above: the filtered collection holds the type without a date and the one expiring today, and not the one that expired yesterday. It should also confirm that the call without arguments still includes the expired type, that the filtered collection and the filtered pick list agree on their keys, and that a table holding only expired types gives NoDataFound for the filtered load.

@@ -44,35 +44,29 @@
   		#region Value Loading
         #region GetServiceInspTypes
         /// <summary>
-        /// Gets the list of Service Inspection Type for the List Of Values.
+        /// Gets the list of Service Inspection Type for the List Of Values, expired types included.
         /// </summary>
         public Result GetServiceInspTypes()
         {
+            return GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// Fills this collection with complete Service Inspection Type items, with or without
+        /// the expired types. Returns NoDataFound when no type qualifies.
+        /// </summary>
+        /// <param name="ExcludeExpired">True to leave out expired types, false to return all types</param>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             Result result = Result.Success;
             DataSetPager inspTypes = null;
-            CDBSchema myTable = null;
-
-            // Left empty, so every inspection type is returned, expired ones included.
-            DBOperativeCollection opsFilter = new DBOperativeCollection();
 
             DBOperativeCollection propFilter = new DBOperativeCollection();
-            // This overload asks for the whole record and adds every row as a collection item
-            // through MakeItemList, with no expiry filter.
+            // This overload asks for the whole record and adds every selected row as a
+            // collection item through MakeItemList.
             propFilter.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType"));
 
-            DataSource ds = new DataSource();
-            // Each step runs only if the one before it succeeded; the first failing Result is
-            // returned as it is.
-            SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
-            result = loader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType", ref myTable);
-            if (result.IsSuccess)
-            {
-                result = ds.Init(myTable, this.GetProvider());
-            }
-            if (result.IsSuccess)
-            {
-                result = ds.Select_AsSingleTable(propFilter, opsFilter, ref inspTypes);
-            }
+            result = SelectInspTypes(propFilter, ExcludeExpired, ref inspTypes);
             if (result.IsSuccess)
             {
                 // An empty result is reported as NoDataFound rather than success, so callers must
@@ -94,7 +88,7 @@
         /// <summary>
         /// Populates a collection with all Service Inspection Types. Generally used for LOV.  Gets the list of Service Inspection Type for the List Of Values.
         /// </summary>
-        /// <param name="ExcludeExpired">Indicate if expired types should be returned</param>
+        /// <param name="ExcludeExpired">True to leave out expired types, false to return all types</param>
         /// <param name="myCollects">Hashtable containing all Service Inspection Types</param>
         public Result GetServiceInspTypes(bool ExcludeExpired, out System.Collections.Hashtable myCollects)
         {
@@ -103,10 +97,6 @@
             // Created up front so the caller always gets an empty table, never null, when the
             // schema load or the select fails.
             myCollects = new System.Collections.Hashtable();
-            CDBSchema myTable = null;
-
-            //--- Should possibly not return rows with expired dates
-            DBOperativeCollection opsFilter = new DBOperativeCollection();
 
             //---Only retrieve inspectionType and inspectionTypeKey props from the UDM
             DBOperativeCollection propFilter = new DBOperativeCollection();
@@ -114,30 +104,7 @@
             propFilter.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.InspectionTypeKey"));
             propFilter.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.InspectionType"));
 
-            DataSource ds = new DataSource();
-            SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
-            // When set, keep rows whose ExpireDate is today or later, or has no value at all; the
-            // two tests are joined with Or inside one nested group, and that group joins the rest
-            // of the filter with And.
-            if (ExcludeExpired)
-            {
-                DBOperativeCollection opsOR = new DBOperativeCollection();
-                opsOR.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.ExpireDate",ComparisonOperator.GreaterThanOrEqual,ServerApplication.GetDateToday())); 
-				opsOR.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.ExpireDate",ComparisonOperator.IsNull,true)); 
-				opsFilter.Add(new IDOpNestCollection(opsOR,Concatinator.Or,Concatinator.And));
-            }
-            // The schema is built after the filter, but the filter does not depend on it, so the
-            // order of these two steps can change freely.
-            result = loader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType", ref myTable);
-            if (result.IsSuccess)
-            {
-                result = ds.Init(myTable, this.GetProvider());
-            }
-
-            if (result.IsSuccess)
-            {
-                result = ds.Select_AsSingleTable(propFilter, opsFilter, ref inspTypes);
-            }
+            result = SelectInspTypes(propFilter, ExcludeExpired, ref inspTypes);
             if (result.IsSuccess)
             {
                 if (inspTypes.Tables[0].Rows.Count == 0)
@@ -159,6 +126,48 @@
             return result;
         }
         #endregion
+
+        #region SelectInspTypes
+        /// <summary>
+        /// Selects the requested Service Inspection Type columns. All loads of this collection go
+        /// through here, so they share one rule for what counts as expired.
+        /// </summary>
+        /// <param name="propFilter">Columns to retrieve</param>
+        /// <param name="ExcludeExpired">True to leave out expired types, false to return all types</param>
+        /// <param name="inspTypes">Receives the selected rows, which may be none</param>
+        private Result SelectInspTypes(DBOperativeCollection propFilter, bool ExcludeExpired, ref DataSetPager inspTypes)
+        {
+            CDBSchema myTable = null;
+
+            // Stays empty unless expired types are excluded, so that every type is returned.
+            DBOperativeCollection opsFilter = new DBOperativeCollection();
+            // When set, keep rows whose ExpireDate is today or later, or has no value at all; the
+            // two tests are joined with Or inside one nested group, and that group joins the rest
+            // of the filter with And.
+            if (ExcludeExpired)
+            {
+                DBOperativeCollection opsOR = new DBOperativeCollection();
+                opsOR.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+                opsOR.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+                opsFilter.Add(new IDOpNestCollection(opsOR, Concatinator.Or, Concatinator.And));
+            }
+
+            // Each step runs only if the one before it succeeded; the first failing Result is
+            // returned as it is.
+            DataSource ds = new DataSource();
+            SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
+            Result result = loader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWMSServiceInspectionType", ref myTable);
+            if (result.IsSuccess)
+            {
+                result = ds.Init(myTable, this.GetProvider());
+            }
+            if (result.IsSuccess)
+            {
+                result = ds.Select_AsSingleTable(propFilter, opsFilter, ref inspTypes);
+            }
+            return result;
+        }
+        #endregion
         #endregion
 
     }
